The remote server worker accepts whatever it is given in Start and only discovers bad settings later, inside every session. An invitation that is not 8 bytes, a missing invitation, an address that is not an IP literal, or a port outside the usable range all make each session fail and retry. The only thing the caller ever hears is "Connection to RemoteServer Timeout", which says nothing about the real cause. An invitation longer than 8 bytes is silently cut short. Start should reject these inputs right away with a clear argument error. Valid settings must keep working exactly as they do today.

Start stores remote_ip, remote_port and invitation without looking at them. Its only hint is a comment saying the invitation should be 8 bytes. It then starts the shared loop and the timeout checker. All the real use of these values happens in prepareSession, once per session. That method calls IPAddress.Parse on the stored string, builds the endpoint, opens a socket, connects, copies 8 bytes of the invitation into INVITATION_CMD at offset 5, and sends the 13-byte command. The file's own comments say what happens when one of these steps throws. The base loop closes the socket and retries after 250 ms. Meanwhile the checker waits until the deadline passes while the worker is still disconnected. Then it stops the worker and raises onConnectionError with "Connection to RemoteServer Timeout".

So a wrong argument becomes a slow, misleading failure. Take a 4-byte invitation. Today Start returns normally, and every session connects to the server. Array.Copy then throws ArgumentException before anything is sent, so the server sees a string of connections that never deliver the command. This repeats every 250 ms or so until the deadline, and the caller gets the timeout text. A null invitation behaves the same way, only with ArgumentNullException. An address such as "localhost" makes IPAddress.Parse throw FormatException on every pass, with the same ending. A 10-byte invitation is worse because it does not fail. Array.Copy takes the first 8 bytes, and the last 2 are dropped without a word.

The fix belongs in Start, before start(comportWorker) runs, so nothing is spun up for settings that can never work. I want an ArgumentNullException for a null invitation. I want an ArgumentException when the length is not exactly 8, with the actual length in the message. I want an ArgumentException when the address is null or not an IP literal, and an ArgumentOutOfRangeException for a port that is 0 or below, or above IPEndPoint.MaxPort. Port 0 passes IPEndPoint's own check, but nothing can connect to it, so I treat it as invalid too. These are ordinary argument exceptions thrown synchronously to the caller. That differs from the asynchronous onConnectionError path, which is right: the caller made the mistake and can fix it at the call site.

One alternative the code itself suggests is to keep everything in prepareSession and catch the failures there. That would still report them only through the timeout or through a new message on the event, and the loop would keep retrying something that cannot succeed. Another is to pad or trim the invitation to 8 bytes. But the invitation is part of what the remote server expects, and guessing at its content would send a wrong command instead of a visible error. So I reject it.

Once Start has parsed the address, there is no reason to parse it again for every session. I store a ready IPEndPoint in a new private field. prepareSession then takes the address family and endpoint from it, so parsing happens in one place. The fields remote_ip and remote_port stay as they are, in case anything else in the class hierarchy reads them. I also give the invitation length a named constant and use it in Array.Copy, so the check and the copy cannot drift apart. The comment above Array.Copy claims it throws for short invitations. That stops being true, so I reword it to say Start already guarantees the length.

For valid input nothing changes. An 8-byte invitation with an address like "192.168.1.10" and port 5000 produces the same endpoint, socket options, command bytes, 1 s pause and checker behaviour as before. The only difference is that the address is parsed once instead of per session. IPAddress.TryParse accepts the same strings that IPAddress.Parse accepted, so no address that works today is rejected.

Tests should pin down several cases. Start with a 7-byte, 9-byte or null invitation throws the matching argument exception and starts nothing, meaning no session and no checker. A non-literal address and ports 0, -1 and 65536 throw. Port 65535 and a valid IPv6 literal are accepted. A valid call still sends 0x99 0x09 0x80 0x22 0xAA followed by the 8 invitation bytes.

@@ -18,6 +18,9 @@
         private string remote_ip;
         private int remote_port;
         private byte[] invitation;
+        private IPEndPoint remote_ep;
+
+        private const int INVITATION_LENGTH = 8;
 
         /// <summary>
         /// The five head bytes are fixed; bytes 5–12 are overwritten from the invitation at every
@@ -28,11 +31,26 @@
 
         public void Start(string remote_ip, int remote_port, DiagComportWorker comportWorker, byte[] invitation)
         {
-            // invitation.Length should be 8 bytes
+            // Reject bad settings here, before anything is started, so the caller gets the real
+            // reason instead of a connection timeout after every session has failed.
+            if (invitation == null)
+                throw new ArgumentNullException(nameof(invitation));
+            if (invitation.Length != INVITATION_LENGTH)
+                throw new ArgumentException(
+                    "Invitation must be exactly " + INVITATION_LENGTH + " bytes, got " + invitation.Length,
+                    nameof(invitation));
+
+            IPAddress ipAddr;
+            if (remote_ip == null || !IPAddress.TryParse(remote_ip, out ipAddr))
+                throw new ArgumentException("Invalid remote server IP address: " + remote_ip, nameof(remote_ip));
+            if (remote_port <= IPEndPoint.MinPort || remote_port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(remote_port), remote_port,
+                    "Remote server port must be between 1 and " + IPEndPoint.MaxPort);
 
             this.remote_ip = remote_ip;
             this.remote_port = remote_port;
             this.invitation = invitation;
+            this.remote_ep = new IPEndPoint(ipAddr, remote_port);
 
             start(comportWorker);
 
@@ -41,11 +59,11 @@
 
         protected override void prepareSession()
         {
-            var ipAddr = IPAddress.Parse(remote_ip);
-            var ep = new IPEndPoint(ipAddr, remote_port);
+            // The endpoint was parsed and checked once in Start.
+            var ep = remote_ep;
             // A new socket is made per session; a failed Connect throws into the base loop, which
             // closes it and retries after 250 ms.
-            tcpClient = new Socket(ipAddr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            tcpClient = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             
             tcpClient.NoDelay = true;
             tcpClient.ReceiveBufferSize = 128000;
@@ -55,9 +73,8 @@
             
             tcpClient.Connect(ep);
 
-            // Array.Copy throws ArgumentException when the invitation has fewer than 8 bytes,
-            // which fails the session in the same way.
-            Array.Copy(invitation, 0, INVITATION_CMD, 5, 8);
+            // Start has already checked that the invitation is exactly INVITATION_LENGTH bytes.
+            Array.Copy(invitation, 0, INVITATION_CMD, 5, INVITATION_LENGTH);
 
             tcpClient.Send(INVITATION_CMD, 0, INVITATION_CMD.Length, SocketFlags.None);
 
